The two broadcast calls for player offers and revoked offers give the caller no way to know whether the message went anywhere. They return nothing, and when the Nexus API object is missing they still log "sent to server" for every target even though no message left the server. A command or GUI handler that lists or withdraws an offer cannot tell the player that it stayed local. Both calls should report how many servers they actually handed the message to, and should stop claiming a send that did not happen. Existing callers must keep working unchanged.

Both SendOfferToAllServers and SendRevokeOfferToAllServers are void. Each fetches the server list, serializes the payload once, then loops over the servers, skips the one whose ServerID matches ThisServer, and calls Dynamic_EconomyMain.nexusAPI?.SendMessageToServer for the rest. Right after that call, each writes a debug line saying the message was sent to that server ID. Because of the null-conditional, a null nexusAPI turns the send into a no-op, yet the debug line still runs. A debug log can therefore show a full broadcast that never happened, and callers have no signal at all.

What I want is a small, additive piece of information: the number of servers the message was really handed to. Callers in the commands class and the GUI communication code use both methods as plain statements. Changing the return type from void to int keeps every one of those call sites compiling and behaving as today. Later they can read the count and tell the player that a sale or revoke only took effect locally. I'd rather not throw when nexusAPI is null. That would be a behaviour change for those callers, and it would put an exception through a path that today only logs. A separate status property would be shared static state and racy between calls. The return value is the most local option.

Inside each loop I replace the null-conditional call with an explicit null check. When nexusAPI is present, the code sends, increments a counter declared at the top of the method, and writes the existing per-server debug line with its text unchanged. When it is absent, nothing is sent, nothing is counted, and the "sent" line no longer appears. After the loop, one debug line records the outcome as the count against the size of the server list. It names the offer ID so the revoke and the original listing can be matched in a debug log.

Exceptions keep their current paths. In SendOfferToAllServers, GetAllServers still sits outside the try, so its exception still reaches the caller, and the comment saying so stays true. The empty-list branch still warns with the same text but now returns zero instead of a bare return. A failure during serialization or sending is still logged by the existing catch. Afterwards the method returns whatever count was reached, which is zero if serialization failed and partial if a later send threw. In SendRevokeOfferToAllServers, everything is already inside the try. I declare the counter before the try so the catch path and the final return can both see it, and the empty-list branch returns it as zero.

One edge case matters for how callers should read the number. When ThisServer is null, the skip condition never matches, as the existing comments note. The loop then includes this server, so the count includes this server too. I keep that as it is rather than second-guess the skip, and I state in the method comment that the count is of servers the message was handed to. The revoke message still carries no source or destination IDs. Its content and the offer message's content are untouched, so nothing on the receiving side or in stored offers changes.

For example, take a cluster of this server plus two others with IDs 2 and 3, and nexusAPI set. Today the offer call logs "sent" for 2 and 3 and returns nothing. Afterwards it logs the same two lines plus the summary, and returns 2. With nexusAPI null, today it still logs "SendOfferToAllServers: Offer sent to server with ID: 2" and the same for 3. Afterwards neither line appears, the summary reports 0 of 3, and the method returns 0. If only this server is listed, both versions send nothing, and the new one returns 0.

A test should pin the count in those three situations for both methods. It should also check that the per-server "sent" text is unchanged when a send happens, and that a thrown serializer still produces the existing error log and a return of 0 rather than an exception. For the offer method, it should also confirm that an exception from GetAllServers still propagates.

The comments above both methods get a short addition describing the return value, including the partial count after an error. Nothing else in the handlers or in ProcessRevokeOffer needs to change. Incoming messages are processed as before, and no names other files rely on are renamed.

@@ -58,17 +58,20 @@
             }
         }
 
-        // Method to send a message to all servers
-        public static void SendOfferToAllServers(Offer offer)
+        // Method to send a message to all servers.
+        // Returns how many servers the offer was actually handed to (0 when nothing was sent;
+        // a partial count if an error interrupts the loop).
+        public static int SendOfferToAllServers(Offer offer)
         {
             // Unlike the other senders, this call sits outside the try, so an exception from
             // GetAllServers reaches the caller.
             List<NexusAPI.Server> allServers = NexusAPI.GetAllServers();
+            int sentCount = 0;
 
             if (allServers.Count == 0)
             {
                 Log.Warn("SendOfferToAllServers: No servers available to send the offer.");
-                return;
+                return sentCount;
             }
 
             try
@@ -100,15 +103,24 @@
                         byte[] serializedMessage = MyAPIGateway.Utilities.SerializeToBinary(message);
 
                         // Wysłanie wiadomości do serwera docelowego
-                        Dynamic_EconomyMain.nexusAPI?.SendMessageToServer(server.ServerID, serializedMessage);
-                        LoggerHelper.DebugLog(Log, Config, $"SendOfferToAllServers: Offer sent to server with ID: {server.ServerID}");
+                        // Without the Nexus API nothing leaves this server, so the target is not counted
+                        if (Dynamic_EconomyMain.nexusAPI != null)
+                        {
+                            Dynamic_EconomyMain.nexusAPI.SendMessageToServer(server.ServerID, serializedMessage);
+                            sentCount++;
+                            LoggerHelper.DebugLog(Log, Config, $"SendOfferToAllServers: Offer sent to server with ID: {server.ServerID}");
+                        }
                     }
                 }
+
+                LoggerHelper.DebugLog(Log, Config, $"SendOfferToAllServers: Offer {offer.OfferId} handed to {sentCount} of {allServers.Count} server(s).");
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error occurred during the serialization or sending of the offer.");
             }
+
+            return sentCount;
         }
 
         // Obsługuje cofnięcie oferty
@@ -159,9 +171,13 @@
             }
         }
 
-        // Wyślij wiadomość o cofnięciu oferty do wszystkich serwerów
-        public static void SendRevokeOfferToAllServers(Offer revokedOffer)
-        {
+        // Wyślij wiadomość o cofnięciu oferty do wszystkich serwerów.
+        // Returns how many servers the revoke was actually handed to (0 when nothing was sent;
+        // a partial count if an error interrupts the loop).
+        public static int SendRevokeOfferToAllServers(Offer revokedOffer)
+        {
+            int sentCount = 0;
+
             try
             {
                 List<NexusAPI.Server> allServers = NexusAPI.GetAllServers();
@@ -169,7 +185,7 @@
                 if (allServers.Count == 0)
                 {
                     Log.Warn("SendRevokeOfferToAllServers: No servers available to send the revoked offer.");
-                    return;
+                    return sentCount;
                 }
 
                 // Serializuj ofertę, która ma zostać cofnięta
@@ -192,15 +208,24 @@
                     // and handles its own revoke, which then finds nothing to delete.
                     if (server.ServerID != ThisServer?.ServerID)
                     {
-                        Dynamic_EconomyMain.nexusAPI?.SendMessageToServer(server.ServerID, serializedMessage);
-                        LoggerHelper.DebugLog(Log, Config, $"SendRevokeOfferToAllServers: Revoked offer message sent to server with ID: {server.ServerID}");
+                        // Without the Nexus API nothing leaves this server, so the target is not counted
+                        if (Dynamic_EconomyMain.nexusAPI != null)
+                        {
+                            Dynamic_EconomyMain.nexusAPI.SendMessageToServer(server.ServerID, serializedMessage);
+                            sentCount++;
+                            LoggerHelper.DebugLog(Log, Config, $"SendRevokeOfferToAllServers: Revoked offer message sent to server with ID: {server.ServerID}");
+                        }
                     }
                 }
+
+                LoggerHelper.DebugLog(Log, Config, $"SendRevokeOfferToAllServers: Revoke of offer {revokedOffer.OfferId} handed to {sentCount} of {allServers.Count} server(s).");
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error occurred during the serialization or sending of the revoked offer.");
             }
+
+            return sentCount;
         }
     }
 
